Registering the primary port slots hands ConnectToolbox a query that has not run yet. Every enumeration on the receiving side therefore walks all port drivers and repeats the type and rank checks. Each registration should filter the drivers only once and pass on the finished result. The selected drivers, their order and the use of current redundancy ranks must stay as they are.

RegisterPrimaryPortSlots builds primaryDrivers by chaining OfType and Where over portDrivers.AllBlacklightPortDrivers and gives that straight to blacklightIO.ConnectToolbox. Nothing is filtered at that point, because the query only runs when ConnectToolbox enumerates it. If ConnectToolbox counts the drivers first and then loops over them, or loops more than once, each pass visits every port driver again, tests its type again and reads DspCoreRedundancyRank again. I have not confirmed how often it enumerates, but this method should not make its cost depend on that. The method probably runs from the sample rate handler, where registration should finish quickly.

I want one pass that produces a finished list. Appending ToList to the existing query would also stop the repeated filtering, but each PrimaryBlacklightPortDriver would still go through two chained iterators and a delegate call. A plain foreach with an as cast and a rank comparison does the same selection directly, and it is short enough to read at a glance. I put it in its own method, CollectPrimaryDrivers, so that RegisterPrimaryPortSlots is only the call to ConnectToolbox. The return type is IEnumerable of PrimaryBlacklightPortDriver, the same static type the query has, so the ConnectToolbox call binds as it does now. With the query gone, the file needs System.Collections.Generic instead of System.Linq.

Keeping the list in a field between registrations would save even more, but I rule that out. DspCoreRedundancyRank probably changes when a redundant core takes over, and a stored list would then register the wrong drivers. Reusing one buffer is also risky, since ConnectToolbox might hold on to what it receives. A new list per call avoids both problems.

Take five port drivers, three of them PrimaryBlacklightPortDriver, and two of those three with RedundancyRank.Primary. If ConnectToolbox enumerates twice, the present query does ten type tests and six rank reads. The loop does five type tests and three rank reads, and both enumerations then run over a list of two. If no driver qualifies, ConnectToolbox is still called, with an empty list where it gets an empty query today. The as cast yields null for a null entry, which is skipped just as OfType skips it.

One difference needs checking: the ranks are now read before ConnectToolbox starts, not while it enumerates. If it stores the sequence and enumerates it later, it sees the drivers as they were at registration instead of a live view. Also, a null AllBlacklightPortDrivers would raise NullReferenceException instead of ArgumentNullException, though the manager probably never returns null. A test should pin down that only drivers of primary rank arrive, in their original order, that enumerating the argument twice reads each rank once, and that a rank changed between two registrations shows up in the second.

@@ -1,6 +1,6 @@
 namespace Blacklight {
+   using System.Collections.Generic;
    using System.ComponentModel.Composition;
-   using System.Linq;
    using PRIRORA.Blacklight;
    using PRIRORA.NetworkTypes.Redundancy;
    using PRIRORA.UtilsLib.Platform.Composition;
@@ -30,10 +30,26 @@
 
       /// <summary> Registers slot assignments of the primary port drivers. </summary>
       private void RegisterPrimaryPortSlots() {
-         // Only primary drivers of primary rank are registered; redundant ones share the primary's
-         // assignments.
-         var primaryDrivers = portDrivers.AllBlacklightPortDrivers.OfType<PrimaryBlacklightPortDriver>().Where(b => b.DspCoreRedundancyRank == RedundancyRank.Primary);
-         blacklightIO.ConnectToolbox(primaryDrivers);
+         blacklightIO.ConnectToolbox(CollectPrimaryDrivers());
+      }
+
+      /// <summary> Collects the primary port drivers of primary rank in a single pass. </summary>
+      /// <returns> A finished list, so enumerating it does not filter the port drivers again. </returns>
+      private IEnumerable<PrimaryBlacklightPortDriver> CollectPrimaryDrivers() {
+         // The list is built anew on every call, because the redundancy rank of a driver may have
+         // changed since the last registration.
+         var primaryDrivers = new List<PrimaryBlacklightPortDriver>();
+         foreach (var portDriver in portDrivers.AllBlacklightPortDrivers) {
+            var primaryDriver = portDriver as PrimaryBlacklightPortDriver;
+
+            // Only primary drivers of primary rank are registered; redundant ones share the
+            // primary's assignments.
+            if (primaryDriver == null || primaryDriver.DspCoreRedundancyRank != RedundancyRank.Primary) {
+               continue;
+            }
+            primaryDrivers.Add(primaryDriver);
+         }
+         return primaryDrivers;
       }
 
       /// <summary> Handles Sample-rate change events. </summary>
